The job-file test creates a temporary file for its job script and never deletes it. Every run leaves one more file with job content in the temp directory, including runs where an assertion fails part way. The test should remove its job file when it finishes, whether its checks pass or fail. The class comment should say that the file is cleaned up.

`JobFileParamsAndExportList` calls `Path.GetTempFileName()`, which creates a real, empty file on disk and returns its name. The test then writes the job script into it and hands it to `XScript.InitScript`. Nothing ever deletes it. Each run therefore leaves a small file in the user's temp directory holding the CREATEDB line, the MIN parameter and the export list. On a build machine that runs the suite over and over, these files pile up. On Windows, `GetTempFileName` starts throwing an IOException once the temp folder has filled its range of generated names, so the leak can eventually break this test and any other code on the machine that asks for a temp file.

The fix belongs inside the test itself. The file should be deleted whatever happens, and an xUnit assertion failure is an exception, so a plain `File.Delete` at the end of the method is not enough. The first failing `Assert.Equal` would skip it, and the failing run is exactly the one someone reruns. I will wrap everything after the temp file is created in a try block and delete the file in a finally block.

One alternative is to move the file handling into a constructor and `IDisposable` on the class. That would run for every test, though, and only the first test touches a file. Another is to delete the file right after `InitScript` returns. That is probably safe, since `CreateDB`, `GetSQLStr` and `ExportList` most likely read what `InitScript` stored in memory. But I have not checked that they never go back to the file, so deleting at the very end is the conservative choice. It also keeps the order of the checks exactly as it is.

Two edge cases. If `InitScript` kept a handle open on the file, `File.Delete` would fail. It probably reads the file completely and closes it, which is how a loader of this kind normally behaves, and that is worth checking when the change first runs. If `WriteAllText` itself throws, the empty temp file still exists, so the try has to begin right after `GetTempFileName`, not after the write. `File.Delete` does nothing when the file is already gone, so the finally block cannot mask a real failure with an error of its own just because the file is missing.

Take a normal passing run. Today it ends with all assertions green and one leftover temp file. After the change it ends with the same assertions green and the file gone. In a run where, say, `GetSQLStr` returned the text with `{MIN}` still in place, today the test fails and the file stays behind. After the change the same failure is reported and the file is still removed. The assertions, their expected values and their order do not change. The class summary gains one sentence saying the job file is temporary and removed whether or not the checks pass, so the comment still describes what the first test does.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Checks XScript and XBcp string rules against fixed inputs. Only the first test shares state:
     /// XScript.InitScript loads a job file, and CreateDB, GetSQLStr and ExportList then read what
-    /// it stored, so it must run first.
+    /// it stored, so it must run first. The job file is a temporary file that the test deletes
+    /// when it finishes, whether or not its checks pass.
     /// </summary>
     public class RuleTests
     {
@@ -16,21 +17,30 @@
         public void JobFileParamsAndExportList()
         {
             string job = Path.GetTempFileName();
-            // The job file gives CREATEDB, the parameter MIN=5, and an export list of CUST plus an
-            // O#ORD# query entry.
-            File.WriteAllText(job, "***PARAMS\nCREATEDB=CREATE DATABASE {0} (MAXSIZE = 2 GB)\n***SQLPARAMS\nMIN=5\n***EXPORT\nCUST\nO#ORD#SELECT * FROM ORD WHERE ID > {MIN}\n");
-            XScript.InitScript(job);
-            Assert.Equal("CREATE DATABASE {0} (MAXSIZE = 2 GB)", XScript.CreateDB);
+            try
+            {
+                // The job file gives CREATEDB, the parameter MIN=5, and an export list of CUST plus an
+                // O#ORD# query entry.
+                File.WriteAllText(job, "***PARAMS\nCREATEDB=CREATE DATABASE {0} (MAXSIZE = 2 GB)\n***SQLPARAMS\nMIN=5\n***EXPORT\nCUST\nO#ORD#SELECT * FROM ORD WHERE ID > {MIN}\n");
+                XScript.InitScript(job);
+                Assert.Equal("CREATE DATABASE {0} (MAXSIZE = 2 GB)", XScript.CreateDB);
 
-            // Both {MIN} become 5, while an unknown {MAX} and an unclosed {MIN stay as written.
-            Assert.Equal("WHERE A > 5 AND B = 5", XScript.GetSQLStr("WHERE A > {MIN} AND B = {MIN}"));
-            Assert.Equal("WHERE A > {MAX}", XScript.GetSQLStr("WHERE A > {MAX}"));
-            Assert.Equal("WHERE A > {MIN", XScript.GetSQLStr("WHERE A > {MIN"));
+                // Both {MIN} become 5, while an unknown {MAX} and an unclosed {MIN stay as written.
+                Assert.Equal("WHERE A > 5 AND B = 5", XScript.GetSQLStr("WHERE A > {MIN} AND B = {MIN}"));
+                Assert.Equal("WHERE A > {MAX}", XScript.GetSQLStr("WHERE A > {MAX}"));
+                Assert.Equal("WHERE A > {MIN", XScript.GetSQLStr("WHERE A > {MIN"));
 
-            // File entries come first in file order, the O#ORD# entry stands for ORD with its
-            // {MIN} left unreplaced, and EMPTY, absent from the file, follows.
-            List<string> list = XScript.ExportList(new List<string> { "CUST", "EMPTY", "ORD" });
-            Assert.Equal(new[] { "CUST", "O#ORD#SELECT * FROM ORD WHERE ID > {MIN}", "EMPTY" }, list);
+                // File entries come first in file order, the O#ORD# entry stands for ORD with its
+                // {MIN} left unreplaced, and EMPTY, absent from the file, follows.
+                List<string> list = XScript.ExportList(new List<string> { "CUST", "EMPTY", "ORD" });
+                Assert.Equal(new[] { "CUST", "O#ORD#SELECT * FROM ORD WHERE ID > {MIN}", "EMPTY" }, list);
+            }
+            finally
+            {
+                // GetTempFileName creates the file on disk, so it is removed here even when an
+                // assertion above fails.
+                File.Delete(job);
+            }
         }
 
         [Fact]
